When a selection covers more than one layer and selection is honored, a timeline item can end up selected yet still hidden by the Selection filter, depending on thread timing. After the selection is applied, each item's Selection filter state should always agree with whether it is selected.

`SetSelection` runs an outer `Parallel.ForEach` over the selection entries and an inner one over all of `temporalItems`. With two target layers, two threads can therefore work on the same item at once. Each calls `SetSelected` and then, if `honorSelection` is true, reads `IsSelected` and writes `IsFilteredBy`. That read and write are not atomic, so a thread can store a flag based on an `IsSelected` value that is already out of date.

Take an unselected item with OID 5 in layer A, and a selection holding OID 5 in A and OID 9 in B. The thread for B can read `IsSelected` as false and choose `SetFilteredBy`. The thread for A then selects the item and clears the Selection flag, after which B stores its older result. The item is now selected but hidden. If the entries are applied in turn and the flag is derived afterwards, `IsSelected` is true when it is read, and the flag is cleared. With only layer A in the selection there is a single outer iteration, so the result is the same as today.

I keep the parallel loop over items, where the volume probably is, and make only the loop over layers sequential. A lock per item would prevent overlapping writes, but it would still recompute the flag for every layer. Deriving the flag once, after all layers are applied, also avoids intermediate values. The filtered entries go into a list because I need their count: when no entry matches `mapMemberUris`, the flags are left alone today, and that has to remain so. With `honorSelection` false, only the `SetSelected` calls run, as now.

It still has to be checked that `SetSelected` leaves an item alone when the entry belongs to another layer. If it does not, the last layer applied decides the outcome, though no longer by thread timing. A test should select items in two layers with `honorSelection` true and assert that the Selection flag is absent exactly on the selected items. It should also cover a selection with no matching layer, where flags set beforehand must survive.

@@ -174,19 +174,26 @@
 
       // Only selection entries whose layer URI is in mapMemberUris are applied, matched ignoring
       // case; each one is offered to every item.
-      _ = Parallel.ForEach(selectionSet.InternalIDSet.ToDictionary().Where(s => mapMemberUris.Any(l => string.Equals(l, s.Key.URI, StringComparison.OrdinalIgnoreCase))), item =>
+      var targetSelections = selectionSet.InternalIDSet.ToDictionary().Where(s => mapMemberUris.Any(l => string.Equals(l, s.Key.URI, StringComparison.OrdinalIgnoreCase))).ToList();
+
+      // Layers are applied one after another, because handling two at once could update the same
+      // item from two threads.
+      foreach (var item in targetSelections)
       {
         _ = Parallel.ForEach(temporalItems, temporalItem =>
         {
           temporalItem.SetSelected(new MapMemberUriOidSet(item.Key.URI, item.Value));
-
-          // Without honorSelection only IsSelected changes, so the Selection filter never hides an
-          // entry.
-          if (honorSelection)
-          {
-            temporalItem.IsFilteredBy = temporalItem.IsSelected ? temporalItem.IsFilteredBy.ClearFilteredBy(TimelineFilteredByEnum.Selection) : temporalItem.IsFilteredBy.SetFilteredBy(TimelineFilteredByEnum.Selection);
-          }
         });
+      }
+
+      // Without honorSelection, or when no target layer is in the selection, the Selection filter
+      // flags stay as they are.
+      if (!honorSelection || targetSelections.Count == 0) { return; }
+
+      // The flag is derived once per item, after every layer has been applied to IsSelected.
+      _ = Parallel.ForEach(temporalItems, temporalItem =>
+      {
+        temporalItem.IsFilteredBy = temporalItem.IsSelected ? temporalItem.IsFilteredBy.ClearFilteredBy(TimelineFilteredByEnum.Selection) : temporalItem.IsFilteredBy.SetFilteredBy(TimelineFilteredByEnum.Selection);
       });
     }
 
